ToXML takes a roundabout path to get its text back. It rewinds and reads the memory stream while the XmlWriter is still open over it. It decodes with a StreamReader whose default decoding differs from the writer's ASCII setting, and it closes the stream before the writer is disposed. The sequence should be straightforward and safe to reorder, and the XML it produces must stay byte-for-byte the same.

Today ToXML sets up an XmlWriter over a MemoryStream with ASCII encoding, no indentation and no declaration, and serializes the request into it. Then, still inside the writer's using block, it sets the stream position to zero and wraps the stream in a StreamReader to read the text back. This works only because XmlSerializer flushes the writer at the end of Serialize. Nothing in the method itself guarantees that the bytes are in the stream when it rewinds. The disposal order is also backwards. The StreamReader's using block closes the MemoryStream first, and the writer's dispose then runs against a closed stream. That is harmless only while the writer has nothing left to write. The reader also decodes with its own default detection instead of the ASCII encoding the writer was given, so the two halves of the method do not visibly agree on the encoding.

The simpler shape is to let the writer finish completely before the bytes are taken. I nest the writer's using inside the stream's using, so disposing it flushes everything. After that, stream.ToArray() yields the complete buffer, and Encoding.ASCII.GetString turns it into the string. ToArray does not depend on the stream position, so the rewind goes away, and no reader is needed. I considered switching to a StringWriter, which the method almost suggests. I reject it because a StringWriter ignores the Encoding setting in XmlWriterSettings. The ASCII encoding is what makes the writer escape non-ASCII text as character references, and a StringWriter would let such characters through raw. That would change what the server receives.

To spell Encoding.ASCII the same way in both spots, I import System.Text and use the short name in the settings initializer too, replacing the fully qualified System.Text.Encoding.ASCII. The namespace set, the serializer and every other setting stay as they are. The class-level comment that ToXML writes one line of ASCII XML with no declaration remains true. The comment about rewinding no longer applies, so I replace it with one that explains why the writer is disposed first and why the decode uses ASCII.

For a request with only DataNyuryokuBi set to "20240101", both versions return <root><DataNyuryokuBi>20240101</DataNyuryokuBi></root>. The null XNitime, CardJssJoho and C sections are omitted, and the root carries no xsi or xsd declarations. A string holding the characters 体重 comes out as &#x4F53;&#x91CD; in both versions, because the writer escapes anything outside ASCII. ASCII has no byte-order mark, so the byte array has no preamble and decoding it with ASCII gives exactly the text the StreamReader returned before. The writer's dispose adds nothing, because the root element is already closed when Serialize returns.

A test should pin down exact string equality for a few representative requests. One should have only the date set. One should fill a C section, as UpdateRecord receives from the view models. One should contain non-ASCII text, to confirm the character references survive. A further check that the output starts with <root> and contains no xmlns attribute guards the namespace suppression.

@@ -4,6 +4,7 @@
  * three elements match CardRecordRequest, which carries C000000003 in place of these seven.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -48,18 +49,18 @@
                 Indent = false,
                 NewLineHandling = NewLineHandling.None,
                 OmitXmlDeclaration = true,
-                Encoding = System.Text.Encoding.ASCII
+                Encoding = Encoding.ASCII
             };
             using (var stream = new MemoryStream())
-            using (var writer = XmlWriter.Create(stream, settings))
             {
-                serializer.Serialize(writer, this, ns);
-                // The stream is rewound so ReadToEnd returns the full text.
-                stream.Position = 0;
-                using (var reader = new StreamReader(stream))
+                // The writer is disposed before the bytes are taken, so nothing it buffered is
+                // left behind and the stream is never read while the writer still owns it.
+                using (var writer = XmlWriter.Create(stream, settings))
                 {
-                    return reader.ReadToEnd();
+                    serializer.Serialize(writer, this, ns);
                 }
+                // The bytes are decoded with the same encoding the writer used.
+                return Encoding.ASCII.GetString(stream.ToArray());
             }
         }
     }
